Only the three-row part list test ever looks at a printed PDF as a picture, and all it learns is that one page image came out. The other print tests read the text layer alone. A page that is blank to the eye, or whose rows are there as text but not drawn, passes them all.

Make the print tests in this class check that every page of the PDFs they read renders with something visible on it. Also cover a part list too long for two pages: no row lost or repeated, and the count on the last page. The existing checks stay.

The part list test starts pdftoppm itself, waits for it, asserts exit code 0 and then asserts that exactly one file matches parts.pdf*.pgm in the shop's temporary folder. That proves that the file is a PDF a renderer accepts and that it has one page. It says nothing about what is on the page, because the image is never opened. A white sheet would satisfy those four lines just as well as a printed list.

The remaining print tests go through PdfText, which hands back the text pdftotext finds. Text extraction and drawing are different questions. Text drawn in white, or covered by a filled box, is still extracted, so an assertion such as the one for "Updated" in the sublet list holds although a person opening the PDF would see nothing there. For code whose whole purpose is paper, that is a real gap.

The need is therefore one check that looks at the picture, usable by every test here that prints. I take the rendering out of the part list test and put it next to PdfText as RenderPages. It takes the path of the PDF and returns an array with the number of dark pixels on each page. The array length answers how many pages there are, and the values answer whether anything can be seen, so a test can ask either question without rendering twice.

I considered copying the four rendering lines into the other tests, but that would spread the weak form of the check. I also considered putting the rendering inside PdfText, so that every reader gets it for free. PdfText is called from many other test classes, for statements, invoices, payments and sales history, and those callers want text only. Making it render would slow them and could make them fail for a reason they never asked about. PdfText stays exactly as it is, and the new helper stands beside it.

Reading the image needs no new library. With -gray, pdftoppm writes the binary PGM format: the marker P5, the width, the height and the maximum value 255, each followed by a single white space, and then one byte per pixel. At 50 dots per inch a letter page is 425 by 550, so the header is 15 bytes and 233750 pixel bytes follow. DarkPixels reads the four header fields, asserts the marker and the maximum, and asserts that the remaining length equals width times height. If the tool ever writes another layout, the test then says so instead of counting nonsense.

The threshold deserves a thought. At this low resolution small text is smoothed into grays, so asking for pure black could miss a thin line of type. Counting everything that is not 255 would go too far the other way and accept a tint nobody can read. I count values below 192, which takes in smoothed black text and leaves out very pale tones. It is a coarse measure, meant to separate a printed page from an empty one and not to judge quality.

Take a blank one-page parts.pdf as an example. Under the present lines pdftoppm exits with 0, a single parts.pdf-1.pgm exists and both assertions pass. Under the new lines all 233750 bytes of a letter page are 255, the count is 0, and the test fails with "Page 1 of parts.pdf is blank". A page with a heading and three rows has some pixels under 192, so it passes, and Assert.Single over the returned array keeps the one-page requirement the old lines had.

Leftover images are an edge case once rendering is shared. pdftoppm writes its images beside the PDF under names built from the PDF name, so a second rendering of a shorter file of the same name would leave the later pages of the first one behind and inflate the count. RenderPages removes the matching images before it starts the tool. Order matters too: pdftoppm pads page numbers to one width within a run, so an ordinal sort of the names gives page order even past nine pages, and the page number in the failure message is then right.

A blank-page check still cannot tell a list with rows from a page that shows only its headings. For that I add a comparison: the first page of a 70-row list must have more dark pixels than the only page of a 3-row list. Headings are probably the same in both, so the difference has to come from the rows. If the rows were extracted as text but not drawn, the two counts would come out about equal and the test would fail. I compare and do not fix an absolute number, because fonts may differ between machines.

The 70-row test joins the text of two pages and counts every part number once across them, but it never asks whether the document ends there. I now read the page whose number equals the rendered page count and expect "Count: 70" on it. If a stray sheet followed the list, the count line would not be on the last page and the test would notice. That uses the renderer's page count without hard-coding 2.

Two pages show only one page break, and the first break is a special case, since it follows the first page. A list of 200 rows has to break at least twice as long as a page holds fewer than 100, which is probably so given that 70 rows already need a second page. In that test I require at least three rendered pages, the continued line on every page but the last, the page number from the second page on, and each part number on exactly one page. Searching with the trailing space keeps PN-1 from matching PN-10, the same way the 70-row test does it.

For the labor items the check goes inside the loop, right after PrintLabor. The loop prints two items with one printer object, and the text variable only keeps the last result, so a fault in the first document would go unnoticed today. Rendering each file as it is made covers both. Each is a single labor item, so I expect one page. The file names contain a space, as in Oil change.pdf, which is why the path is quoted in the arguments.

The sublet list with no sublets should also be one page, and it is the case where a drawing fault is easiest to overlook, because there is little text to miss. For the labor history I only call RenderPages and do not fix the number of pages, since the test passes null to GetItemsSoldRpt and not an array the test builds. The helper itself insists on at least one page and on none being blank, which is the part that matters there.

What remains to confirm when this runs is that the middle pages of a long list carry the continued line like the first, and that the single labor items really fit one page. Both are probably so, and both are things I would want to know if they were not. The only new import is System.Text, for reading the header. No existing assertion goes away: the exit code and the single page for the part list are still checked, now through the helper.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using rw.dll;
 using Xunit;
 
@@ -33,6 +34,45 @@
 			return text;
 		}
 
+		/// <summary>The pages of a PDF as a viewer shows them (pdftoppm): the number of dark pixels on each. A blank page fails the test.</summary>
+		public static int[] RenderPages(string file)
+		{
+			string dir = Path.GetDirectoryName(file), pattern = Path.GetFileName(file) + "-*.pgm";
+			// Pages left by an earlier, longer print of the same name would be counted again.
+			foreach (string old in Directory.GetFiles(dir, pattern))
+				File.Delete(old);
+			var p = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -gray \"" + file + "\" \"" + file + "\"") { UseShellExecute = false });
+			p.WaitForExit();
+			Assert.Equal(0, p.ExitCode);
+
+			// The page numbers are padded to one width, so the names sort as the pages do.
+			int[] dark = Directory.GetFiles(dir, pattern).OrderBy(f => f, System.StringComparer.Ordinal).Select(f => DarkPixels(f)).ToArray();
+			Assert.NotEmpty(dark);
+			for (int i = 0; i < dark.Length; i++)
+				Assert.True(dark[i] > 0, "Page " + (i + 1) + " of " + Path.GetFileName(file) + " is blank");
+			return dark;
+		}
+
+		// A gray page of pdftoppm: P5, width, height and 255, one white space after each, then a byte per pixel (0 black, 255 white).
+		static int DarkPixels(string pgm)
+		{
+			byte[] b = File.ReadAllBytes(pgm);
+			var head = new string[4];
+			int pos = 0;
+			for (int i = 0; i < head.Length; i++)
+			{
+				int start = pos;
+				while (b[pos] > ' ')
+					pos++;
+				head[i] = Encoding.ASCII.GetString(b, start, pos - start);
+				pos++;
+			}
+			Assert.Equal("P5", head[0]);
+			Assert.Equal("255", head[3]);
+			Assert.Equal(int.Parse(head[1]) * int.Parse(head[2]), b.Length - pos);
+			return b.Skip(pos).Count(v => v < 192);
+		}
+
 		[Fact]
 		public void PartListPrintsToAPdfThatRenders()
 		{
@@ -40,10 +80,7 @@
 			{
 				string file = PrintPartList(shop, 3);
 
-				var p = Process.Start(new ProcessStartInfo("pdftoppm", "-r 50 -gray \"" + file + "\" \"" + file + "\"") { UseShellExecute = false });
-				p.WaitForExit();
-				Assert.Equal(0, p.ExitCode);
-				Assert.Single(Directory.GetFiles(shop.app.TmpPath, "parts.pdf*.pgm"));
+				Assert.Single(RenderPages(file));
 				string text = PdfText(file);
 				Assert.Contains("Stocked", text);
 				Assert.Contains("Count: 3", text);
@@ -68,7 +105,45 @@
 				Assert.Contains("PN-" + (last + 1) + " ", two);
 				Assert.Contains("PN-70 ", two);
 				Assert.Equal(70, Enumerable.Range(1, 70).Count(i => (one + two).Contains("PN-" + i + " ")));
-			}
+				Assert.Contains("Count: 70", PdfText(file, RenderPages(file).Length));
+			}
+		}
+
+		// A list too long for two pages: every page but the last goes on, and no row is lost or repeated at a break.
+		[Fact]
+		public void VeryLongListKeepsEveryRowOverAllItsPages()
+		{
+			using (var shop = new Shop())
+			{
+				string file = PrintPartList(shop, 200);
+
+				int count = RenderPages(file).Length;
+				Assert.True(count >= 3, "200 rows on " + count + " pages");
+				string[] pages = Enumerable.Range(1, count).Select(i => PdfText(file, i)).ToArray();
+				for (int i = 0; i < count; i++)
+				{
+					Assert.Equal(i < count - 1, pages[i].Contains("Continued on next page"));
+					if (i > 0)
+						Assert.Contains("Page " + (i + 1), pages[i]);
+				}
+				for (int n = 1; n <= 200; n++)
+					Assert.Single(pages.Where(t => t.Contains("PN-" + n + " ")));
+				Assert.Contains("Count: 200", pages[count - 1]);
+				Assert.Equal("", shop.Errors());
+			}
+		}
+
+		// The rows are drawn, not only there as text: a page full of them is darker than one with three.
+		[Fact]
+		public void RowsOfThePartListAreVisible()
+		{
+			int few, many;
+			using (var shop = new Shop())
+				few = Assert.Single(RenderPages(PrintPartList(shop, 3)));
+			using (var shop = new Shop())
+				many = RenderPages(PrintPartList(shop, 70))[0];
+
+			Assert.True(many > few, "Dark pixels: " + many + " with a full page, " + few + " with three rows");
 		}
 
 		// The technician report's data (cEmp.GetTechRpt): a labor line of 1.5 hours billed and worked at 100 an hour
@@ -106,6 +181,7 @@
 					pds.PDF = true;
 					pds.Email = true;
 					printer.PrintLabor(pub.cLabor.GetLaborReport(labor, false, shop.price, false, 4, false, false), ref pds, false, ref shop.err);
+					Assert.Single(RenderPages(file));
 					text = PdfText(file);
 				}
 
@@ -137,6 +213,7 @@
 				string text = PdfText(file);
 				Assert.Contains("Labor comp date", text);
 				Assert.DoesNotContain("Daily report", text);
+				RenderPages(file);
 			}
 		}
 
@@ -157,6 +234,7 @@
 				string text = PdfText(file);
 				Assert.Contains("Sublet count: 0", text);
 				Assert.Contains("Updated", text);
+				Assert.Single(RenderPages(file));
 				Assert.Equal("", shop.Errors());
 			}
 		}
